Players can switch music, sound and night-time notifications one at a time, but nothing lets the game put them back to how they started. The starting values exist only as fallbacks for settings that were never saved, so other code cannot ask for them. We want a single call that returns these three options to their starting state, taking effect at once as a normal toggle does, plus a way to ask whether there is anything to restore. Graphics options must keep whatever the player chose. The existing entries, their order, the saved keys and the starting values must not change.

The options list describes each switch by a text key, a getter and a setter. That is enough to draw a toggle and flip it, but it says nothing about where the switch stood before the player touched it. An entry can report that music is off; it cannot report that off is a departure from the starting state.

The starting values do exist, as literals inside the getters. Sound and music pass 1 as the fallback to PlayerPrefs.GetInt, and night-time notifications pass 0. That fallback only matters while the key is missing. Once the player has toggled music, a value is stored and the fallback is never used again, so the knowledge of the starting state is locked inside a call that no longer returns it.

The most direct route would be for the options window to hold its own three values and call the setters with them. I don't want that, because the values would then live in two files and could drift apart. ProfileAndOptionsWindow already works from Options.GetSettingsList(), so the entry itself is the natural carrier for its default.

Deleting the three PlayerPrefs keys is another candidate, since a missing key already reads as the starting value. It falls short on the running game, though. The header comment says that setters save first and then push the value to the audio mutes or the notification update. Deleting a key skips that second half, so music could read as enabled while AudioManager is still muted. Restoring has to go through ValueAction, exactly as a player's toggle does.

So each entry gets an optional DefaultValue, typed bool? rather than bool. The distinction matters for the graphics entries, which come from PlatformGraphicsExt. Their starting values are probably chosen there, perhaps per device, and I have no business guessing them here. With a plain bool, an entry that sets nothing would silently claim false as its default, and a restore would switch high quality or full screen off. Null says honestly that no default is known, and such an entry is left alone.

Two members on OptionSettings build on that. IsAtDefault is true when there is no default or when ValueFunc agrees with it. RestoreDefault returns false without doing anything in that case, and otherwise calls ValueAction with the default and returns true. After the early return DefaultValue must hold a value, so reading .Value there is safe.

At the class level, Options.RestoreDefaults walks the list and reports whether any option changed, which tells a window whether to redraw its toggles. Options.CanRestoreDefaults answers the same question beforehand without touching anything, so a button can be disabled when it would do nothing. Both go through GetSettingsList, so they work even if no window has asked for the list yet. In the loop I call setting.RestoreDefault() before setting the flag, so an earlier change can never cause a later option to be skipped.

Take a player who has muted music and left the rest alone. Today option_music holds 0, IsMusicEnabled is false, and the only way back is to find that toggle and flip it. With the new call, the music entry has a default of true and a current value of false, so SetMusicEnabled(true) runs, option_music becomes 1, and the call returns true. Night notifications read false against a default of false, sound reads true against true, and neither setter runs. A second call returns false.

Skipping options that already match is deliberate. The night-time setter leads to a notification update, and there is no reason to trigger that when the value isn't moving. It also leaves a key that was never saved unsaved, instead of writing a value the player did not choose.

Stored values outside 0 and 1 need a moment's thought, because the getters count only 1 as enabled. If option_sound somehow holds 2, sound reads as off today and still will; it differs from its default, so a restore writes 1 and sound comes back. If option_notification_at_night holds 2, it reads as off, which is already its default, so the 2 stays put. Both outcomes match what the player sees.

The defaults must be stated once, or this creates the very duplication I rejected above. Three constants hold them, and both the entries and the getters refer to those. The getters share a small private helper, ReadSwitch, which turns the bool into the 1 or 0 that PlayerPrefs expects and keeps the comparison with 1. Writing the conversion inline against a constant would make the compiler warn about an unreachable branch, so the helper earns its place. For a missing key, option_sound still gives true and option_notification_at_night still gives false.

Existing callers should notice nothing. AudioManager, NotificationsExt, Core and the others read the same three properties with the same names and results. The list keeps its entries and order, and the new property on each entry is optional. I also keep the odd pair of names for the night option, where the text key is option_notifications_at_night and the saved key is option_notification_at_night: renaming the saved one would lose players' choices.

One order-dependent detail is worth knowing: the entries run music, night notifications, then sound. If the notification update were to throw, sound would not be reached in that pass. I leave that as it is, since a single toggle would let the same exception through, and swallowing it here would hide a fault. Whether that update can throw in practice still has to be checked. A button in the options window, with its text, is a separate step.

Tests should mute music through its entry, call the restore, and expect music on and a return value of true, followed by false on a second call. Another should turn night notifications on and see them return to off, since that is the one default that isn't true and would expose an implementation that simply enables everything. CanRestoreDefaults should be true before each restore and false after. Finally, an OptionSettings built without a DefaultValue should report itself at its default and never have its ValueAction called, which protects the graphics choices.

@@ -4,6 +4,8 @@
  * fetch the list and drive each entry's ValueFunc and ValueAction. Setters save the value first,
  * then push it to the audio mutes or the notification update. Graphics entries come from
  * PlatformGraphicsExt, and two of them are added only when the platform allows the change.
+ * The entries backed by PlayerPrefs also carry their default value, so that they can be put back
+ * together with RestoreDefaults. Graphics entries carry none and keep the player's choice.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,28 @@
         public string LocalizationKey { get; set; }
         public Func<bool> ValueFunc { get; set; }
         public Action<bool> ValueAction { get; set; }
+
+        // The value the option has before the player touches it. Null means that no default is
+        // known here; such an option is left alone when defaults are restored.
+        public bool? DefaultValue { get; set; }
+
+        public bool IsAtDefault
+        {
+            get { return !DefaultValue.HasValue || ValueFunc() == DefaultValue.Value; }
+        }
+
+        // Goes through ValueAction, so the change takes effect just like a toggle by the player.
+        // Returns false when there was nothing to change.
+        public bool RestoreDefault()
+        {
+            if (IsAtDefault)
+            {
+                return false;
+            }
+
+            ValueAction(DefaultValue.Value);
+            return true;
+        }
     }
 
     #region Options Settings
@@ -37,21 +61,24 @@
             {
                 ValueFunc = () => IsMusicEnabled,
                 LocalizationKey = "option_music",
-                ValueAction = SetMusicEnabled
+                ValueAction = SetMusicEnabled,
+                DefaultValue = MusicEnabledByDefault
             });
 
             _settings.Add(new OptionSettings
             {
                 ValueFunc = () => IsNotificationAtNightEnabled,
                 LocalizationKey = "option_notifications_at_night",
-                ValueAction = SetNotificationAtNightEnabled
+                ValueAction = SetNotificationAtNightEnabled,
+                DefaultValue = NotificationAtNightEnabledByDefault
             });
 
             _settings.Add(new OptionSettings
             {
                 ValueFunc = () => IsSoundEnabled,
                 LocalizationKey = "option_sound",
-                ValueAction = SetSoundEnabled
+                ValueAction = SetSoundEnabled,
+                DefaultValue = SoundEnabledByDefault
             });
 
             #region conditional options
@@ -92,6 +119,52 @@
             #endregion
         }
         return _settings;
+    }
+
+    #endregion
+
+    #region Default Settings
+
+    // Used both while a key has never been saved and when the defaults are restored.
+    private const bool SoundEnabledByDefault = true;
+    private const bool MusicEnabledByDefault = true;
+    private const bool NotificationAtNightEnabledByDefault = false;
+
+    // True when at least one option with a known default currently differs from it.
+    public static bool CanRestoreDefaults
+    {
+        get
+        {
+            foreach (var setting in GetSettingsList())
+            {
+                if (!setting.IsAtDefault)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    // Puts every option with a known default back to it. Options that already match are skipped,
+    // so their setters do not run. Returns true when at least one option was changed.
+    public static bool RestoreDefaults()
+    {
+        var changed = false;
+        foreach (var setting in GetSettingsList())
+        {
+            if (setting.RestoreDefault())
+            {
+                changed = true;
+            }
+        }
+        return changed;
+    }
+
+    // Only a stored 1 counts as enabled; a missing key gives the default.
+    private static bool ReadSwitch(string key, bool defaultValue)
+    {
+        return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1;
     }
 
     #endregion
@@ -112,9 +185,9 @@
 
     public static bool IsSoundEnabled
     {
-        // A missing key defaults to 1, so sound starts enabled; any stored value other than 1
-        // reads as off.
-        get { return PlayerPrefs.GetInt("option_sound", 1) == 1; }
+        // Sound starts enabled while the key is missing; any stored value other than 1 reads as
+        // off.
+        get { return ReadSwitch("option_sound", SoundEnabledByDefault); }
     }
 
     private static void SetMusicEnabled(bool enabled)
@@ -129,7 +202,7 @@
 
     public static bool IsMusicEnabled
     {
-        get { return PlayerPrefs.GetInt("option_music", 1) == 1; }
+        get { return ReadSwitch("option_music", MusicEnabledByDefault); }
     }
 
     private static void SetNotificationAtNightEnabled(bool enabled)
@@ -142,9 +215,8 @@
 
     public static bool IsNotificationAtNightEnabled
     {
-        // Defaults to 0, so night-time notifications are off until turned on, unlike sound and
-        // music.
-        get { return PlayerPrefs.GetInt("option_notification_at_night", 0) == 1; }
+        // Night-time notifications are off until turned on, unlike sound and music.
+        get { return ReadSwitch("option_notification_at_night", NotificationAtNightEnabledByDefault); }
     }
 
     #endregion
